Approving a large price change is slower than it needs to be before anything reaches the service. The push step copies every price line into a throwaway list before converting it. It then cuts the converted lines into batches by walking the whole list from the start for each batch, so the work grows with the square of the line count. Requests with thousands of lines should be split in time proportional to their size. The batches, their order, their contents and what gets marked and saved must stay exactly as they are.

When a request is approved, postDate turns every line of priceRequest.PriceInfo into a pushPriceList. It sends those in batches of FirstLoadLst.proCount to the web service and marks each accepted batch through PushPriceImpBLL. The cost of the sending itself is out of my hands. The local preparation around it, though, does more work than the job needs, and it runs on the path the user waits on after pressing the confirm button.

There are two weaknesses. First, the method builds lstpushpriceList only to hold each PriceApprovaModell as a pushPriceImp. It checks that list's Count and then loops over it a second time to fill pushpriceList. The intermediate list is an extra allocation and an extra pass, and nothing else reads it except for its Count. Second, inside the batch loop each batch is taken with pushpriceList.Skip(FirstLoadLst.proCount * j).Take(FirstLoadLst.proCount).ToList(). In LINQ to Objects, Skip probably enumerates past every earlier element unless the runtime specializes it for lists, and the runtime this desktop app targets probably does not. So batch j steps over proCount*j elements before it copies anything. Over the whole loop that adds up to about n²/(2·proCount) wasted steps. Take 10000 lines with proCount 100: that is 100 batches, skipping 0 + 100 + … + 9900 = 495000 elements to produce 10000 useful ones. With the change, nothing is skipped and each of the 10000 lines is copied into a batch exactly once.

For the first weakness, I convert in a single loop. It iterates priceRequest.PriceInfo with the same PriceApprovaModell element type, so the per-element cast behaves as it does now. It assigns each line to a pushPriceImp local named item, which is the same conversion the old Add into a List<pushPriceImp> relied on. Then it fills the pushPriceList fields exactly as before. Keeping the local named item means the field-copy lines stay untouched. The empty check has to move after this loop and look at pushpriceList.Count. That gives the same result: with no lines the loop adds nothing and the method returns true before the header is built, just as it did when the check sat earlier. A null PriceInfo still throws inside the try, and the outer catch still returns false.

For the batches, pushpriceList is a List<pushPriceList>, so GetRange copies a contiguous slice directly. I compute batchStart as FirstLoadLst.proCount * j. I compute batchSize as Math.Min(FirstLoadLst.proCount, pushpriceList.Count - batchStart), so the last batch holds the remainder, the same as Take did when the list ran short. GetRange returns a new List<pushPriceList>. That matches what ToList produced, so ppDto.data and UpdatePriceImp(batch) receive the same type and the same elements in the same order.

I thought about other ways that the code itself suggests. One is to keep Skip/Take and switch to a manual index loop that adds items one by one. That works, but it is longer than GetRange and no faster. Another is to compute batchCount with integer arithmetic instead of the double division and Math.Ceiling. I leave that alone. An integer division by a zero proCount would throw, where today it does not, and that would turn an odd configuration into a failed push. That is a behaviour change this task is not about. I also leave the per-batch WebServiceBLL and PushPriceImpBLL construction as it is. I do not know what state those objects carry, and the performance gain is in the list work.

Bounds need care, because GetRange throws where Skip/Take silently return less. The loop runs only for j < batchCount, and batchCount is the ceiling of Count / proCount. With a positive proCount, batchStart therefore always lies below Count and batchSize is positive. Take the example from the existing comment: 250 lines with proCount 100 gives batchCount 3. The old and new code both yield slices 0–99, 100–199 and 200–249, with counts 100, 100 and 50. The new code gets there by copying 250 references. The old code walks 0, 100 and 200 extra elements first. A negative proCount gives a non-positive page count, so the loop never runs, as before. A zero proCount makes batchSize Math.Min(0, …) = 0, and GetRange(0, 0) yields an empty batch, which matches the empty batch Take(0) gave. In no case does the loop reach a range that is out of bounds.

While I am in the batch body, header.count is assigned twice today, once from batch.Count and once from ppDto.data.Count. Both refer to the same list, so a single assignment from batch.Count leaves the header exactly as it was when it is handed over. The shared header object and the per-batch reassignment of count stay the same.

Nothing a caller sees changes. postDate still returns true only when every batch is accepted. It still marks accepted batches even after another batch fails, and it still sends later batches after a failure. ButtonSure_Click still saves only on true, and the dialog opened with true or false from the info window behaves as before. No setting, URL or payload field changes. The comments that mention lstpushpriceList have to be corrected so they describe the single pass and the direct slicing. Otherwise they would point at a list that no longer exists.

A test should pin down the batch boundaries. 250 lines with proCount 100 must give three batches of 100, 100 and 50, with the same first and last guid in each batch as before. An exact multiple, such as 200 lines with proCount 100, must give two full batches and no empty third. A single line must give one batch of one. An empty PriceInfo must return true without calling the service. The header count sent with each batch should equal that batch's size.

The System.Linq import can stay. It does no harm, and removing it is not part of this task.

@@ -161,22 +161,12 @@
             List<pushPriceList> pushpriceList = new List<pushPriceList>();
             try
             {
-                List<pushPriceImp> lstpushpriceList = new List<pushPriceImp>();
-
-                // Each PriceApprovaModell line is added as a pushPriceImp, the type that the copy
-                // loop below reads.
-                foreach (PriceApprovaModell item in priceRequest.PriceInfo)
-                {
-                    lstpushpriceList.Add(item);
-                }
-                // With no lines there is nothing to push, so true is returned and the approval
-                // gets saved.
-                if (lstpushpriceList.Count < 1)
-                {
-                    return true;
-                }
-                foreach (pushPriceImp item in lstpushpriceList)
-                {
+                // Each PriceApprovaModell line is read as a pushPriceImp and copied straight into
+                // a pushPriceList, in the order of priceRequest.PriceInfo, in a single pass with
+                // no intermediate list of the lines.
+                foreach (PriceApprovaModell line in priceRequest.PriceInfo)
+                {
+                    pushPriceImp item = line;
                     pushPriceList pus = new pushPriceList();
                     pus.action_code = item.action_code;
                     // Each line's own action_date gets a fixed "+0800" suffix. The request-level
@@ -196,6 +186,12 @@
                     pus.zsprice = item.zsprice;
                     pushpriceList.Add(pus);
                 }
+                // With no lines there is nothing to push, so true is returned and the approval
+                // gets saved.
+                if (pushpriceList.Count < 1)
+                {
+                    return true;
+                }
 
                 // One header is built once and shared by every batch, and only its count changes
                 // per batch. The callback and destination hosts come from the MQCallBackService
@@ -217,7 +213,7 @@
 
                 // Each batch holds proCount lines and the last holds the remainder. With 250 lines
                 // and proCount 100, 2.5 rounds up to 3 batches of 100, 100 and 50.
-                double pageCount = (lstpushpriceList.Count * 1.0) / FirstLoadLst.proCount;
+                double pageCount = (pushpriceList.Count * 1.0) / FirstLoadLst.proCount;
                 int batchCount = (int)Math.Ceiling(pageCount);
                 // Set to true only here, so an exception before this point makes the outer catch
                 // return false.
@@ -226,13 +222,16 @@
                 {
                     try
                     {
-                        // pushpriceList keeps the order of lstpushpriceList, so batch j covers
-                        // lines proCount*j through proCount*(j+1)-1.
-                        List<pushPriceList> batch = pushpriceList.Skip(FirstLoadLst.proCount * j).Take(FirstLoadLst.proCount).ToList<pushPriceList>();
-                        header.count = batch.Count.ToString();
+                        // pushpriceList keeps the order of priceRequest.PriceInfo, so batch j covers
+                        // lines proCount*j through proCount*(j+1)-1, or up to the last line for the
+                        // final batch. The range is copied straight out of the list instead of
+                        // walking past every earlier line again for each batch.
+                        int batchStart = FirstLoadLst.proCount * j;
+                        int batchSize = Math.Min(FirstLoadLst.proCount, pushpriceList.Count - batchStart);
+                        List<pushPriceList> batch = pushpriceList.GetRange(batchStart, batchSize);
                         pushPriceToMDERP ppDto = new pushPriceToMDERP();
                         ppDto.data = batch;
-                        header.count = ppDto.data.Count.ToString();
+                        header.count = batch.Count.ToString();
                         ppDto.header = header;
                         WebServiceBLL webService = new WebServiceBLL();
                         // Lines are marked sent only for batches the service accepted; a rejected
